The mission field handler has two weaknesses. Its offset choice is spread over a long switch, and the last-item-means-998 rule is written out twice. Any enabled control whose name matches no case still writes its index 0 at offset 0, which overwrites the referee field. A combo box with nothing selected, or no mission selected, also writes garbage: an index of -1, or a negative base position. The name-to-offset mapping should be one readable list, with the special last-item rule stated once. Nothing should be written unless a known box has a real selection.

Today UpdateMainMissionValues takes the sender as a Control and reads its Name. If the control is enabled, it runs a switch over seven names. Each case sets intOffSet and either sets comboBoxIndex from the matching box's SelectedIndex or, for MisionMapBox and MisionSongBox, builds intToInsert. The result always goes to F.UpdateIntInFile with the base position missionIndex times MisionSelectBox.SelectedIndex.

The first problem is the fall-through. intOffSet and comboBoxIndex both start at 0 and the switch has no default. Suppose an enabled control named, say, "MisionOtherBox" is ever wired to this public handler. It reaches F.UpdateIntInFile with offset 0, index 0 and a null byte array. That write lands on the referee field of the selected mission. The switch only lists the names it knows, but the call sits outside it, so unknown names are silently treated as the referee.

The second problem is the selection state. Nothing checks SelectedIndex. Take MisionTimeBox with nothing selected, SelectedIndex -1. Today it sends comboBoxIndex -1 to offset 8. MisionMapBox with -1 is not equal to Items.Count - 1, so it sends the bytes of -1 to offset 12. If MisionSelectBox itself has no selection, the base position becomes missionIndex times -1, which points before the start of the data. None of these is a value a user chose, so the right outcome is to write nothing.

The third problem is shape. Five of the seven cases are the same three lines with a different name and number. The two special cases repeat an identical if/else that differs only in which box it reads. Anyone adding a field or checking an offset has to read the whole switch. I want the offsets in one table keyed by the combo box Name, and the set of fields that use the 998 rule in one small set. One body of code then reads the selected index from the sender and applies the rule once.

I look up the offset in a static Dictionary of String to int named MissionFieldOffSets. The map and song names go in a HashSet named MissionFieldsWithLastItem998. Both come from System.Collections.Generic, so that using goes at the top. I considered a small struct holding offset and flag together, but a flat dictionary plus a set says the same thing in fewer lines. The offsets stay exactly as they are today: 0, 4, 8, 12, 16, 24 and 28. Offset 20 is skipped as before.

Because the table gives no direct field reference, I read the value from the sender instead of from the named member. The sender is cast with as ComboBox. The handler is probably wired only to these combo boxes, so the sender is the same object the switch used to read, and the behaviour for every listed box is unchanged. If the cast yields null, the sender is not a combo box and there is nothing to read, so the method returns. The same early return covers an unlisted name, a SelectedIndex below 0 on the sender, and a SelectedIndex below 0 on MisionSelectBox. The TryGetValue out parameter is definitely assigned after that combined condition, because the compiler knows the right-hand side was evaluated when the whole || expression is false.

The call to F.UpdateIntInFile keeps its arguments and the comment above it, so what reaches it for valid input is identical. For the 998 fields, comboBoxIndex stays 0 and intToInsert carries the bytes, as before. For the other fields, intToInsert stays null and comboBoxIndex carries the index. I keep that split deliberately. F.UpdateIntInFile probably picks the byte array when it is non-null, and I should not change how it is fed.

Two concrete cases show the effect. MisionMapBox with ten items and index 9 sends 998 both before and after, and index 3 sends 3 both before and after. MisionLimitBox with its last item selected sends that index unchanged, because it is not in the 998 set, which matches the old case. By contrast, MisionTimeBox with SelectedIndex -1 used to send -1 to offset 8 and now sends nothing. An unknown enabled sender used to send 0 to offset 0 and now sends nothing.

Comments have to follow the code. The summary says the switch picks the offset, and that is no longer true. The region comment about unmatched senders keeping offset 0 is also wrong now. The file header should mention where the offset comes from and that unlisted senders and empty selections write nothing. I leave the disabled-control comment alone, because the Enabled check stays where it is.

I leave FillFileBytes untouched. It reads opponent data, and its handling of MisionOpSetBox is a separate concern from writing mission fields. Nothing in the class's public surface changes. UpdateMainMissionValues keeps its name and signature, and the constructors and the FillFileBytes call elsewhere in the program are unaffected.

A test should cover several cases. Each of the seven names must map to its old offset. The last item of the map and song boxes must produce 998, while the last item of any other box produces its index. No call to F.UpdateIntInFile may happen for an unlisted name, for a box with SelectedIndex -1, or when MisionSelectBox has no selection. A disabled box must still write nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns mission combo box choices into integer values and hands them to F.UpdateIntInFile,
- * together with a fixed field offset and a base position in OpenedTempFile. The base position
+ * together with the field offset listed for the box and a base position in OpenedTempFile.
+ * Unlisted senders and empty selections write nothing. The base position
  * depends on the mission chosen in MisionSelectBox. FillFileBytes reloads Mission100OpponentParam
  * from the same file for the selected opponent. It then either resets MisionOpSetBox to 0 or calls
  * ReadMisionOpParams directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -15,8 +17,26 @@
     {
         #region ComboBoxes Controls
         /// <summary>
-        /// Shared handler for several combo boxes: the switch on the sender's Name picks the byte
-        /// offset, then one call passes the value on.
+        /// Byte offset of each mission field inside a mission entry, keyed by the Name of the
+        /// combo box that edits it.
+        /// </summary>
+        private static readonly Dictionary<String, int> MissionFieldOffSets = new Dictionary<String, int>
+        {
+            { "MisionRefereeBox", 0 },
+            { "MisionByte04", 4 },
+            { "MisionTimeBox", 8 },
+            { "MisionMapBox", 12 },
+            { "MisionSongBox", 16 },
+            { "MisionLimitBox", 24 },
+            { "MisionDPBox", 28 }
+        };
+        /// <summary>
+        /// Mission fields whose last combo box item is sent as 998 instead of its index.
+        /// </summary>
+        private static readonly HashSet<String> MissionFieldsWithLastItem998 = new HashSet<String> { "MisionMapBox", "MisionSongBox" };
+        /// <summary>
+        /// Shared handler for several combo boxes: MissionFieldOffSets gives the byte offset for
+        /// the sender's Name, then one call passes the value on.
         /// </summary>
         public void UpdateMainMissionValues(object sender, EventArgs e)
         {
@@ -27,56 +47,27 @@
             {
                 Byte[] intToInsert = null;
                 int comboBoxIndex = 0;
-                int intOffSet = 0;
+                int intOffSet;
+                ComboBox senderBox = senderObject as ComboBox;
                 #region ComboBoxes Values Updater
-                // A sender whose name matches no case keeps offset 0 and index 0.
-                switch (senderName)
+                // Only a listed combo box with an item selected, while a mission is selected, has a
+                // field to write; anything else leaves the file untouched.
+                if (senderBox == null || !MissionFieldOffSets.TryGetValue(senderName, out intOffSet)
+                    || senderBox.SelectedIndex < 0 || MisionSelectBox.SelectedIndex < 0)
                 {
-                    case "MisionRefereeBox":
-                        intOffSet = 0;
-                        comboBoxIndex = MisionRefereeBox.SelectedIndex;
-                        break;
-                    case "MisionByte04":
-                        intOffSet = 4;
-                        comboBoxIndex = MisionByte04.SelectedIndex;
-                        break;
-                    case "MisionTimeBox":
-                        intOffSet = 8;
-                        comboBoxIndex = MisionTimeBox.SelectedIndex;
-                        break;
-                    case "MisionMapBox":
-                        intOffSet = 12;
-                        // The last item is sent as 998 instead of its index. With 10 items, index
-                        // 9 sends 998 and index 3 sends 3. Here comboBoxIndex stays 0 and
-                        // intToInsert is set.
-                        if (MisionMapBox.SelectedIndex != (MisionMapBox.Items.Count - 1))
-                        {
-                            intToInsert = C.IntToByteArray(MisionMapBox.SelectedIndex);
-                        }
-                        else
-                        {
-                            intToInsert = C.IntToByteArray(998);
-                        }
-                        break;
-                    case "MisionSongBox":
-                        intOffSet = 16;
-                        if (MisionSongBox.SelectedIndex != (MisionSongBox.Items.Count - 1))
-                        {
-                            intToInsert = C.IntToByteArray(MisionSongBox.SelectedIndex);
-                        }
-                        else
-                        {
-                            intToInsert = C.IntToByteArray(998);
-                        }
-                        break;
-                    case "MisionLimitBox":
-                        intOffSet = 24;
-                        comboBoxIndex = MisionLimitBox.SelectedIndex;
-                        break;
-                    case "MisionDPBox":
-                        intOffSet = 28;
-                        comboBoxIndex = MisionDPBox.SelectedIndex;
-                        break;
+                    return;
+                }
+                // For the fields in MissionFieldsWithLastItem998 the last item is sent as 998
+                // instead of its index. With 10 items, index 9 sends 998 and index 3 sends 3. Here
+                // comboBoxIndex stays 0 and intToInsert is set.
+                if (MissionFieldsWithLastItem998.Contains(senderName))
+                {
+                    int value = (senderBox.SelectedIndex != (senderBox.Items.Count - 1)) ? senderBox.SelectedIndex : 998;
+                    intToInsert = C.IntToByteArray(value);
+                }
+                else
+                {
+                    comboBoxIndex = senderBox.SelectedIndex;
                 }
                 #endregion
                 // The mission's base position is missionIndex times the selected mission. The
